Creating a partner account without naming a user makes it for the signed-in user, but reading an account back without a user id does not: the blank id goes to the server as it is. Reading with a null or empty id should return the signed-in user's account, so that both operations agree on whose account is meant. Explicit ids, account creation and the two checks must behave as they do now.

Account creation already has a rule for an unnamed user: when model.UserId is null or empty, it takes _settingsService.UserIdSetting instead. GetSelahJoyAccount has no such rule and hands its UserId argument straight to LMS_GetSelahJoyAccount. So code that creates an account with a blank UserId cannot read it back with the same blank value; it has to fetch the stored id itself first. The documentation on the read says that a failed status gives an empty JoySchoolAccountDTO, so if the server rejects a blank id, the result probably looks much like an account with nothing filled in, which hides the mistake.

Take a stored id of "42". Today, creating with model.UserId "" puts "42" in the form, while reading with "" sends "" to the endpoint. With the change both use "42", and a null argument to the read gives "42" as well. Reading with "7" sends "7" before and after, because a non-empty id never touches the setting. An id of a single space counts as non-empty under string.IsNullOrEmpty, so it still goes out unchanged. I keep that test rather than a stricter one, since creation must go on treating such values exactly as it does now.

I could copy the conditional into the read, but then two copies of one rule could drift apart, and the whole point is that creation and reading choose the same user. A small private method that both call keeps the choice in one place. An extra public method without a parameter would be the other route, but the service is registered and consumed as IJoySchoolService, so it would be out of reach without changing that interface too. Keeping the signature and giving the blank id a meaning works for every existing caller, and the parameter keeps its name, so named arguments still compile.

The service is registered as a singleton, so the stored id must be looked up on each call and not kept in a field; otherwise a second person signing in on the same device could get the first one's id. The new method reads the setting each time it is needed. If the setting itself is blank, nobody is there to fall back to, and the blank value goes to the server just as it does from creation today. I leave the two checks alone: they answer a question about a user the caller names, and this need concerns only the account that creation makes. The comment at the top of the file groups the read with the checks as taking its id from the caller, so it has to be reworded.

Tests should pin down the id that reaches the endpoint for a null, an empty and an explicit argument to the read, and that creation still sends the stored id for a blank model.UserId and the model's own id otherwise. One more case is worth having: change the stored id between two blank reads and expect the second to use the new value. The API wrapper is built inside the class, so such tests probably need to intercept the HTTP request.

@@ -1,6 +1,7 @@
 /*
- * Calls the LMS endpoints for the JoySchool partner. The two checks and the read take a user id
- * from the caller, and account creation builds a form from the account model. Every call goes
+ * Calls the LMS endpoints for the JoySchool partner. The two checks take a user id from the
+ * caller. Account creation, which builds a form from the account model, and the account read
+ * both fall back to the signed-in user when they are given no user id. Every call goes
  * through SendAsync and ReadAsync, so a failed status comes back as a new, empty result object
  * rather than an exception.
  */
@@ -50,7 +51,7 @@
         {
             // A null or empty model UserId falls back to the stored user id. For example, a model
             // with UserId "" creates the account for the signed-in user.
-            string userId = string.IsNullOrEmpty(model.UserId) ? _settingsService.UserIdSetting : model.UserId;
+            string userId = UserIdOrSignedIn(model.UserId);
             // The form carries the email, password and parent name exactly as they are in the
             // model; no hashing or trimming happens here.
             var response = await SendAsync(authApi.GetApi(Priority.UserInitiated).LMS_CreateSelahJoyAccount(new Dictionary<string, string> { ["UserId"] = userId, ["Email"] = model.Email, ["Password"] = model.Password, ["ParentName"] = model.ParentName }, CancellationToken.None));
@@ -65,12 +66,24 @@
 
         /// <summary>
         /// Reads the account back into the same DTO type that CreateSelahJoyAccount takes, so a
-        /// failed status gives an empty JoySchoolAccountDTO.
+        /// failed status gives an empty JoySchoolAccountDTO. With a null or empty UserId the
+        /// signed-in user's account is read, the same user that creation falls back to.
         /// </summary>
         public async Task<JoySchoolAccountDTO> GetSelahJoyAccount(string UserId)
         {
-            var response = await SendAsync(authApi.GetApi(Priority.UserInitiated).LMS_GetSelahJoyAccount(UserId, CancellationToken.None));
+            string userId = UserIdOrSignedIn(UserId);
+            var response = await SendAsync(authApi.GetApi(Priority.UserInitiated).LMS_GetSelahJoyAccount(userId, CancellationToken.None));
             return await ReadAsync<JoySchoolAccountDTO>(response);
+        }
+
+        /// <summary>
+        /// Picks the user whose account is created or read: the given id, or the stored id of the
+        /// signed-in user when the given one is null or empty.
+        /// </summary>
+        private string UserIdOrSignedIn(string userId)
+        {
+            // The setting is read on every call, because this service outlives a sign-in.
+            return string.IsNullOrEmpty(userId) ? _settingsService.UserIdSetting : userId;
         }
 
         #region Services
